Read parameters can only be created from a maximum age given as a bare number of milliseconds. Code that holds the age as a TimeSpan has to convert it by hand, and a seconds value passed by mistake is silently taken as milliseconds. Let a TimeSpan be used directly, both through implicit conversion and through a static FromTimeSpan method, with the same range rules as the numeric form.

The conversions I see here end in a constructor call that takes the maximum age as a plain number, and the property documentation says that number is in milliseconds. Nothing in the type of the argument carries the unit. A caller who means two seconds and writes 2 gets an age of two milliseconds, which is a legitimate value, so nothing complains. A caller who already holds a TimeSpan has no direct route at all and must remember to go through TotalMilliseconds, where picking Milliseconds instead compiles just as well and yields 0 for a whole number of seconds.

I want the class itself to own that translation. The natural shape is the one already used for numbers: a conversion operator, plus a named static method for languages that cannot use C# operators. Changing the MaximumAge property to a TimeSpan would break existing callers and probably the serialized form too, so it stays as it is. An additional constructor would be possible, but the conversion pair serves assignment and argument passing, which is where an age is normally supplied, and it leaves the set of constructors untouched.

With the present code, assigning TimeSpan.FromSeconds(2) to a UAReadParameters variable does not compile. With the new operator it gives an object whose maximum age is 2000 milliseconds, and FromTimeSpan gives the same. TimeSpan.Zero becomes 0. A fraction of a millisecond survives, because TotalMilliseconds is a double: a span of 5000 ticks becomes 0.5.

The range check has to see the converted number, so I pass TotalMilliseconds to the existing validator together with the name of the span parameter; an exception then points at the argument the caller actually wrote. Timeout.InfiniteTimeSpan deserves a thought, since it is -1 millisecond and somebody may expect it to mean "any age". I let it be rejected like any other negative age, because giving it a special meaning would make the span form disagree with the numeric one. TimeSpan.MaxValue is likewise not clamped but handed to the validator as it is. I keep the validation as the first statement and the result contract after it, without a local variable in front, to match the order contracts normally need.

Numeric conversions are not touched, so callers passing a number keep what they have. One thing still has to be checked: an implicit conversion can influence overload resolution where a TimeSpan is passed to a method that also has an overload taking these parameters. Tests should pin down that two seconds gives 2000 through both routes, that zero and a sub-millisecond span are carried over exactly, and that a negative span and TimeSpan.MaxValue raise ArgumentOutOfRangeException naming maximumAge.

@@ -197,6 +197,20 @@
             return new UAReadParameters(maximumAge);
         }
 
+
+        /// <summary>
+        /// Converts a maximum age given as a time span to a read parameters object.
+        /// </summary>
+        [NotNull]
+        public static implicit operator UAReadParameters(TimeSpan maximumAge)
+        {
+            // The range applies to the total number of milliseconds. A negative span, including the
+            // -1 ms of Timeout.InfiniteTimeSpan, is rejected in the same way as a negative number.
+            UAUtilities.ValidateMaximumAge(maximumAge.TotalMilliseconds, nameof(maximumAge));
+            ContractUtils.EnsuresNotNullResult<UAReadParameters>();
+            return new UAReadParameters(maximumAge.TotalMilliseconds);
+        }
+
         #endregion
 
         #region Public Class Methods
@@ -212,6 +226,23 @@
             UAUtilities.ValidateMaximumAge(maximumAge, nameof(maximumAge));
             ContractUtils.EnsuresNotNullResult<UAReadParameters>();
             return new UAReadParameters(maximumAge);
+        }
+
+        /// <summary>
+        /// Converts a maximum age given as a time span to a read parameters object.
+        /// </summary>
+        /// <param name="maximumAge">
+        /// Maximum age of the value to be read. Fractions of a millisecond are preserved.
+        /// </param>
+        [NotNull]
+        [SuppressMessage("Microsoft.Interoperability", "CA1407:AvoidStaticMembersInComVisibleTypes")]
+        public static UAReadParameters FromTimeSpan(TimeSpan maximumAge)
+        {
+            // This does the same as the implicit conversion from TimeSpan, for callers that cannot
+            // use C# conversion operators.
+            UAUtilities.ValidateMaximumAge(maximumAge.TotalMilliseconds, nameof(maximumAge));
+            ContractUtils.EnsuresNotNullResult<UAReadParameters>();
+            return new UAReadParameters(maximumAge.TotalMilliseconds);
         }
         #endregion
 
